A resting state always writes position, scale and alpha to the entity together. A state that is only about fading therefore also moves and rescales its entity, using whatever start values it happens to hold, and fights any other code that places the same entity.

It should be possible to tell a state to leave chosen parts of the entity alone. Applying it must not touch those parts, and blending must not mix in their unused values: a part that only one side controls keeps that side's value. Setting a part again puts it back under the state's control. States that never opt out must behave exactly as today.

ApplyTo makes three assignments with no condition on any of them: entity.Scale, entity.Alpha and entity.Position each take the stored value. The state has no way to say that one of those values was never meant. A fresh instance holds ZP.Zero, K.bi and K.E from its field initializers, and those start values are written with the same authority as a position somebody chose on purpose.

That is fine as long as the state is the only owner of the entity's placement. It stops being fine when a state is only about one part, for example a fade. Whoever fills it has to copy the right position and scale into it as well, and keep them right, or the entity jumps to the start values on the next apply. Other code that moves the entity in the meantime is overwritten each time.

Lerp carries the same assumption further. For any t between the endpoints it runs CQ.F over Scale, Alpha, X and Y, so an unintended ZP.Zero on one side does not merely appear at the end but pulls the entity towards it during the whole blend. Guarding ApplyTo alone would therefore be half a solution, because the blended state would already contain the bad mixture.

So the state needs to know which parts it drives. I want that as a small flags enum nested in BasicState, EPart, with Position, Scale and Alpha, and a field mParts that starts as EPart.All. Starting from All is what keeps existing callers safe: ControlInfo fills its array with parameterless instances and calls ApplyTo on the entity, and every one of those states still drives all three parts.

I considered treating a value equal to its start value as "not set", which would need no new member at all. It is wrong, because a position of ZP.Zero or a scale of K.bi is a perfectly good deliberate choice, and ControlInfo's existing states may well rely on it being written. Nullable fields would express absence directly, but the getters return plain ZP and XP, so each would need a fallback, and the start values would have to live somewhere else. A separate set of flags leaves the stored values and their types alone.

The opt-out is a method, Release, that takes the parts to give up, and Drives answers whether given parts are still driven. Release only clears flags. The stored value stays readable, so an expression such as scaling state.Scale by a factor, which ControlInfo does, still has something to read.

The setters need a rule too. If somebody releases Position and later assigns it, silently ignoring the new value at apply time would be a nasty trap. I make each setter claim its part again, so the last thing said about a part wins. For a state that has never released anything this changes nothing, since the flag is already set. The consequence is an order to respect: a preset that writes Scale after Scale was released takes it back, so a release belongs after the presets have run. The comment on Release says that setting a part drives it again.

Pos currently writes mPosition itself. I would rather have it go through Position, as Size already goes through Scale, so that there is one fewer setter to keep in step with the flags. X and Y write the components directly and have to claim Position on their own.

X and Y share one flag. Separate flags per axis look tempting for a horizontal slide, but the entity takes a whole ZP in entity.Position, so driving one axis would mean reading the other one back from the entity first. ApplyTo has never read from the entity and I do not want to start here. The cost is that assigning only X to a state with a released position claims the whole position, including whatever Y is stored.

For the blend there are three cases per part. If both sides drive it, CQ.F runs with the same arguments as before. If only one side drives it, there is no second value to mix, so the driving side's value is used as it stands. If neither drives it, the stored number hardly matters because it is never applied, and I simply keep the one from the first state. The result drives the union of both sides. The intersection would be the other candidate, but then a position known only to the target would be held back until the very end and snap there, which is worse than showing it from the first in-between frame.

One detail is easy to get wrong: the result is built through its setters, and those claim parts. The result's mParts must be assigned after the four component values, otherwise a part released on both sides would come back to life in every blended state. At the endpoints Lerp hands back the input object itself, and I leave that alone; the returned state naturally carries its own flags. It also means that calling Release on such a result releases the part on the stored state, just as editing a value there already edits the stored state.

Take an entity standing at (120, 40) and a state that only had Alpha set to zero. Under the present lines ApplyTo assigns ZP.Zero to entity.Position and K.bi to entity.Scale along with the alpha. Under the new lines, after Release(EPart.Position | EPart.Scale), only entity.Alpha is assigned and the entity stays at (120, 40) with the scale it had. Without that call, all three are written as they are now.

For a blend, let the first state drive everything with its position at (120, 40), let the second be that fade state, and let t be one half. Today X comes from CQ.F over 120 and the zero position's X, which is 60 if CQ.F is linear, as it probably is, and Y likewise becomes 20, so the control drifts while it fades. With Position released on the second state, X stays 120 and Y stays 40, while Alpha is still blended because both sides drive it. The result drives all three parts, since the first state does.

A test should pin down that an untouched state writes all three parts and blends all four components as before, that a released part leaves the entity's value alone, and that each setter, including Pos, X and Y, claims its part again. For Lerp it should cover a part driven by only the first side, by only the second, and by neither, checking both the value and Drives on the result; the case of neither is the one that catches a wrongly ordered mParts assignment. The order of the writes in ApplyTo stays scale, alpha, position, in case the entity's setters depend on it.

@@ -2,8 +2,9 @@
  * Holds one resting visual state of a control (position, scale and alpha), blends two such states,
  * and writes one onto an entity. ControlInfo keeps an array of these and fills them through
  * ControlInfoBuilder presets. In Apply it either pushes one directly or builds a blended one with
- * Lerp, and ApplyTo then copies it to the entity. Several property pairs read and write the same
- * three fields: Position and Pos, Scale and Size, and the letter-named accessors.
+ * Lerp, and ApplyTo then copies the parts that the state drives to the entity. A state drives all
+ * parts until Release gives some up. Several property pairs read and write the same three fields:
+ * Position and Pos, Scale and Size, and the letter-named accessors.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     public sealed class BasicState
     {
         /// <summary>
+        /// The parts of an entity that a state can drive. X and Y belong to Position together.
+        /// </summary>
+        [System.Flags]
+        public enum EPart
+        {
+            None = 0,
+            Position = 1,
+            Scale = 2,
+            Alpha = 4,
+            All = Position | Scale | Alpha
+        }
+
+        /// <summary>
         /// A parameterless instance starts from ZP.Zero, K.bi and K.E and keeps those values until
         /// a preset or setter overwrites the matching field.
         /// </summary>
@@ -22,6 +36,9 @@
         protected XP mScale = K.bi;
         protected XP mAlpha = K.E;
 
+        // The parts that ApplyTo writes; every setter adds its own part.
+        protected EPart mParts = EPart.All;
+
         public BasicState()
         {
         }
@@ -36,7 +53,7 @@
         public ZP Position
         {
             get { return mPosition; }
-            set { mPosition = value; }
+            set { mPosition = value; mParts |= EPart.Position; }
         }
 
         /// <summary>
@@ -44,8 +61,8 @@
         /// </summary>
         public ZP Pos
         {
-            get { return mPosition; }
-            set { mPosition = value; }
+            get { return Position; }
+            set { Position = value; }
         }
 
         public XP X
@@ -53,25 +70,25 @@
             // X and Y write single components of mPosition; Lerp relies on them to build the
             // result position one axis at a time.
             get { return mPosition.cmr; }
-            set { mPosition.cmr = value; }
+            set { mPosition.cmr = value; mParts |= EPart.Position; }
         }
 
         public XP Y
         {
             get { return mPosition.cms; }
-            set { mPosition.cms = value; }
+            set { mPosition.cms = value; mParts |= EPart.Position; }
         }
 
         public XP Scale
         {
             get { return mScale; }
-            set { mScale = value; }
+            set { mScale = value; mParts |= EPart.Scale; }
         }
 
         public XP Alpha
         {
             get { return mAlpha; }
-            set { mAlpha = value; }
+            set { mAlpha = value; mParts |= EPart.Alpha; }
         }
 
         /// <summary>
@@ -81,6 +98,23 @@
         {
             get { return Scale; }
             set { Scale = value; }
+        }
+
+        /// <summary>
+        /// Whether ApplyTo writes all of the given parts. A new state drives every part.
+        /// </summary>
+        public bool Drives(EPart parts)
+        {
+            return (mParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Leaves the given parts of the entity alone from now on: ApplyTo no longer writes them.
+        /// The stored values stay readable, and setting a part drives it again.
+        /// </summary>
+        public void Release(EPart parts)
+        {
+            mParts &= ~parts;
         }
 
         public static BasicState Lerp(BasicState from, BasicState to, XP t)
@@ -98,19 +132,47 @@
             }
 
             BasicState result = new BasicState();
-            // Each of the four components is blended separately by CQ.F with the same t.
-            result.Scale = CQ.F(from.Scale, to.Scale, t);
-            result.Alpha = CQ.F(from.Alpha, to.Alpha, t);
-            result.X = CQ.F(from.X, to.X, t);
-            result.Y = CQ.F(from.Y, to.Y, t);
+            // Each of the four components is blended separately by Blend with the same t.
+            result.Scale = Blend(EPart.Scale, from, to, from.Scale, to.Scale, t);
+            result.Alpha = Blend(EPart.Alpha, from, to, from.Alpha, to.Alpha, t);
+            result.X = Blend(EPart.Position, from, to, from.X, to.X, t);
+            result.Y = Blend(EPart.Position, from, to, from.Y, to.Y, t);
+            // Must come last: the setters above have just claimed every part.
+            result.mParts = from.mParts | to.mParts;
             return result;
         }
 
+        /// <summary>
+        /// Blends one component of a part. If only one side drives the part, there is nothing to
+        /// mix and that side's value is used as it stands.
+        /// </summary>
+        private static XP Blend(EPart part, BasicState from, BasicState to, XP fromValue, XP toValue, XP t)
+        {
+            if (!to.Drives(part))
+            {
+                return fromValue;
+            }
+            if (!from.Drives(part))
+            {
+                return toValue;
+            }
+            return CQ.F(fromValue, toValue, t);
+        }
+
         public void ApplyTo(K entity)
         {
-            entity.Scale = mScale;
-            entity.Alpha = mAlpha;
-            entity.Position = mPosition;
+            if (Drives(EPart.Scale))
+            {
+                entity.Scale = mScale;
+            }
+            if (Drives(EPart.Alpha))
+            {
+                entity.Alpha = mAlpha;
+            }
+            if (Drives(EPart.Position))
+            {
+                entity.Position = mPosition;
+            }
         }
 
         // Letter names: C = Position, E = Scale, F = Alpha.
